In the version viewer, the combo box is the only way to change which version is shown beside the current artifact. Someone reading through either pane has to go back to the combo for every step, which makes following an artifact's history tedious.

While focus is anywhere inside the control, Alt+Left should show the next older version, Alt+Right the next newer, Alt+Home the oldest and Alt+End the newest. At either end of the list the selection stays put. Holding a key moves one step only, since every step loads a version. These four combinations no longer reach the inner viewers.

The control opens on the newest version and from then on waits for the combo box. The selection handler reads `ComboVersions.SelectedItem`, turns it into a typed row and carries on from there, and the constructor does no more than initialise the component and set a header. Nothing in these places listens to the keyboard, so any stepping depends on what the combo box itself does when it has focus.

That matters because of how the control is used. The reader's attention is on the two artifact panes, and clicking or scrolling in one of them probably moves focus away from the combo. To see the version before the one on display, the reader goes back to the combo, picks a neighbour, and returns to the pane. For an artifact with a long history that round trip is repeated for every version.

The list already has what stepping needs. The comment in `Init` says it is sorted ascending by CT, so the neighbour at a lower index is the older version and the neighbour at a higher index the newer one. Oldest and newest are the first and last entries. I need no second ordering and no new query, only a way to ask the view model for a row relative to another.

I want the keyboard to change the combo's selection and not load a version by itself. The selection handler already owns the sequence of removing the previous version, then loading and showing the new one. If the key handler assigns `ComboVersions.SelectedItem`, as `Init` does, the combo, the header and the pane cannot disagree about which version is on screen. A separate loading path would have to repeat the release of the earlier version, and that is easy to get wrong.

For the keys I choose Alt with Left, Right, Home and End. Plain arrows and Home or End belong to whatever has focus, and the Ctrl variants are common for moving by word or to the ends of a text. Alt with Left and Right is familiar from browsers as moving back and forward, which fits a history. Alt+Up and Alt+Down I leave alone because a WPF combo box uses them to open and close its list.

Alt has one peculiarity in WPF: while it is held, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. A handler that compares `e.Key` with `Key.Left` would never fire. I also require `Keyboard.Modifiers` to be exactly `ModifierKeys.Alt`, so Ctrl+Alt, which is how AltGr arrives, and Shift+Alt pass through untouched.

The handler goes on `PreviewKeyDown` of the control, because the tunnelling event reaches it before an inner viewer can consume the key. I attach it in the constructor and not in `Init`, so that a second call to `Init` on the same control cannot attach it twice and make one press move two steps. Hooking the parent window would also catch keys while focus is elsewhere in that window, but it would take these combinations from content that has nothing to do with this control. The price is that focus has to be somewhere inside the control.

Take an artifact whose versions have CT 3, 7 and 12. `Init` selects 12. Today Alt+Left pressed inside a pane meets no handling in this control and 12 stays selected. With the handler, 12 is at index 2, the offset of minus one gives index 1, and the selection becomes 7. A second press gives 3. A third computes index minus one, which is out of range, so the lookup returns null and 3 stays selected. Alt+End then goes straight to 12.

Stopping at the ends is deliberate. Wrapping from the oldest version to the newest would be a surprising jump in a comparison tool, where the reader may not notice that the direction of time has reversed. The key is still marked as handled at the ends, so that the same combination does not mean one thing in the middle of the list and something else in an inner viewer at its edge. The same goes for Alt+End when the newest version is already selected: assigning the same item raises no selection change, so nothing is reloaded.

Key repeat needs care. Each change of selection loads a version synchronously, under a wait cursor. If a held key kept moving the selection, the repeats would queue up behind the loads and the control would run on after the key is released. I therefore ignore the move when `e.IsRepeat` is set but still mark the event as handled, so a held key gives one step and the repeats do not leak into the panes.

The empty cases fall out of the lookup. Before `Init` the list is null, and with no versions it is empty; in both cases the oldest and newest lookups return null and the handler leaves the selection alone. If the combo has no selected item, `IndexOf` gives minus one, which I treat as having no neighbour. Without that check, minus one plus one would be index 0 and Alt+Right would jump to the oldest version by accident. Alt+Home and Alt+End still work there, since they need no starting point.

To know where it stands, the key handler needs the selected row, and the selection handler already has code for that: the item may be a `DataRowView` or the typed row itself. I move that into one private method which both handlers call. An unexpected type still gives null, so the `row != null` check that follows keeps its meaning. In `Init` I ask the view model for the newest version in place of calling `LastOrDefault` directly, so the opening version and Alt+End share one definition; the comment there names `LastOrDefault` and has to be reworded.

The index arithmetic belongs in the view model, because it owns the list and can be exercised without a window. The control keeps only the mapping from keys to requests. These lookups are methods and not properties, since nothing needs to bind to them and properties would invite questions about change notification. I add no on-screen hint: the control's texts come from a resource class, and a hard-coded English tooltip would be out of place beside them.

Tests should pin the view model first. With rows 3, 7 and 12, older than 12 is 7, older than 3 is null, newer than 12 is null, and the oldest and newest are 3 and 12. A row that is not in the list, a null row, an empty list and an unset list should all give null for a neighbour. By hand I would check that Alt+Left works with focus in each pane, that the combo and the version header follow, that holding the key moves one step, and that plain Left and Right still behave as before inside the viewers.

@@ -4,7 +4,8 @@
  * selects the last one and hooks the parent window's Closing event. Each selection change removes
  * the previously loaded version, loads the chosen one by internal code and CT, and hands it to the
  * second viewer. On close, the loaded version is removed and the engine is switched back to the
- * domain if needed.
+ * domain if needed. Alt+Left, Alt+Right, Alt+Home and Alt+End move the combo box selection to the
+ * older, newer, oldest and newest version while focus is anywhere inside the control.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -37,6 +38,9 @@
         {
             InitializeComponent();
             GroupboxCombo.Header = ArtifactVersionViewerResources.SelectedVersionToView;
+            // Hooked here and not in Init, so that a repeated Init cannot make one key press move
+            // several steps.
+            PreviewKeyDown += ArtifactVersionViewer_PreviewKeyDown;
         }
 
         public void Init(DataStore dataStore, Artifact artifact)
@@ -54,9 +58,9 @@
                 ViewModel.CTAndDateDataSet = artifact.CM_GetLightVersions().OrderBy(row => row.CT).ToList();
                 // Cleared before the selection is set, so the assignment below loads the newest
                 // version (highest CT, since the list is sorted ascending); with no versions,
-                // LastOrDefault gives null and nothing loads.
+                // the newest version is null and nothing loads.
                 disabledLoad = false;
-                ComboVersions.SelectedItem = ViewModel.CTAndDateDataSet.LastOrDefault();
+                ComboVersions.SelectedItem = ViewModel.GetNewestVersion();
                
                 // Hooking Closing lets the loaded version be released when the window closes; if
                 // no parent window is found, that cleanup never runs.
@@ -82,6 +86,58 @@
                 _datastore.Engine.SCM_SwitchSCMToDomain();
         }
 
+        /// <summary>
+        /// Moves the selection through the versions: Alt+Left to the next older one, Alt+Right to
+        /// the next newer one, Alt+Home to the oldest and Alt+End to the newest. The version itself
+        /// is loaded by the selection change.
+        /// </summary>
+        private void ArtifactVersionViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            CTAndVersionDateDataSet.CTAndVersionDateRow target = null;
+            switch (e.SystemKey)
+            {
+                case Key.Left:
+                    target = ViewModel.GetOlderVersion(GetSelectedVersionRow());
+                    break;
+                case Key.Right:
+                    target = ViewModel.GetNewerVersion(GetSelectedVersionRow());
+                    break;
+                case Key.Home:
+                    target = ViewModel.GetOldestVersion();
+                    break;
+                case Key.End:
+                    target = ViewModel.GetNewestVersion();
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even when there is nowhere to move, so the key never means something else
+            // to the inner viewers at the ends of the list.
+            e.Handled = true;
+
+            // Every move loads a version, so a held key counts as a single step.
+            if (target != null && !e.IsRepeat)
+                ComboVersions.SelectedItem = target;
+        }
+
+        /// <summary>
+        /// Gives the version row selected in the combo box, or null if there is none.
+        /// </summary>
+        private CTAndVersionDateDataSet.CTAndVersionDateRow GetSelectedVersionRow()
+        {
+            // The selected item may arrive wrapped in a DataRowView or as the typed row itself;
+            // any other type gives null.
+            object selected = ComboVersions.SelectedItem;
+            if (selected is DataRowView)
+                return (selected as DataRowView).Row as CTAndVersionDateDataSet.CTAndVersionDateRow;
+            return selected as CTAndVersionDateDataSet.CTAndVersionDateRow;
+        }
+
         private void ComboVersions_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -89,13 +145,7 @@
                 this.Cursor = Cursors.Wait;
                 if (ComboVersions.SelectedItem != null && !disabledLoad)
                 {
-                    CTAndVersionDateDataSet.CTAndVersionDateRow row = null;
-                    // The selected item may arrive wrapped in a DataRowView or as the typed row
-                    // itself; any other type leaves row null, so nothing loads.
-                    if (typeof(DataRowView).IsAssignableFrom(ComboVersions.SelectedItem.GetType()))
-                        row = (ComboVersions.SelectedItem as DataRowView).Row as CTAndVersionDateDataSet.CTAndVersionDateRow;
-                    else if (typeof(CTAndVersionDateDataSet.CTAndVersionDateRow).IsAssignableFrom(ComboVersions.SelectedItem.GetType()))
-                        row = ComboVersions.SelectedItem as CTAndVersionDateDataSet.CTAndVersionDateRow;
+                    CTAndVersionDateDataSet.CTAndVersionDateRow row = GetSelectedVersionRow();
                     if (row != null)
                     {
                         // Removing the previous version first means at most one loaded version is
@@ -144,7 +194,8 @@
 
     /// <summary>
     /// Holds the version rows the combo box selects from; setting the list raises a change
-    /// notification so bindings refresh.
+    /// notification so bindings refresh. The list is expected in ascending CT order, which is what
+    /// makes a lower index an older version in the lookups below.
     /// </summary>
     public class ArtifactVersionViewerUserControlViewModel : Privara.Windows.MVVM.ViewModels.ViewModelBase
     {
@@ -164,5 +215,41 @@
                 OnPropertyChanged(CTAndDateDataSetPropertyName);
             }
         }
+
+        public CTAndVersionDateDataSet.CTAndVersionDateRow GetOldestVersion()
+        {
+            return _CTAndDateDataSet?.FirstOrDefault();
+        }
+
+        public CTAndVersionDateDataSet.CTAndVersionDateRow GetNewestVersion()
+        {
+            return _CTAndDateDataSet?.LastOrDefault();
+        }
+
+        public CTAndVersionDateDataSet.CTAndVersionDateRow GetOlderVersion(CTAndVersionDateDataSet.CTAndVersionDateRow row)
+        {
+            return GetNeighbour(row, -1);
+        }
+
+        public CTAndVersionDateDataSet.CTAndVersionDateRow GetNewerVersion(CTAndVersionDateDataSet.CTAndVersionDateRow row)
+        {
+            return GetNeighbour(row, 1);
+        }
+
+        /// <summary>
+        /// Gives the row at the given distance from another one, or null if the other row is not
+        /// in the list or the distance leads past either end.
+        /// </summary>
+        private CTAndVersionDateDataSet.CTAndVersionDateRow GetNeighbour(CTAndVersionDateDataSet.CTAndVersionDateRow row, int offset)
+        {
+            if (_CTAndDateDataSet == null)
+                return null;
+
+            int index = _CTAndDateDataSet.IndexOf(row);
+            if (index < 0)
+                return null;
+
+            return _CTAndDateDataSet.ElementAtOrDefault(index + offset);
+        }
     }
 }
